A charge row stores the charged quantity, the total fee, whether a return is allowed and the returned quantity, but these values are never tied together. Any returned quantity can be set, even above the charged one or on a row that may not be returned, and every caller has to work out the refund money itself, with its own rounding. Charge rows should be able to take and undo partial returns, refuse impossible ones, and report returned and remaining fees per row and per charge, to the cent. Stored columns, the key and existing property use must stay as they are.

The class is a plain mapping today. It holds amount, total_fee, can_back and order_back_amount, and each is an independent auto property. The comment on order_back_amount says that a row with nothing returned stays null, and that amount belongs to the composite key, so changing a quantity in place changes the key. That is a real rule about returns, yet it exists only as prose under the last property, and nothing in the accessors enforces any part of it.

The consequence is easy to see with a row that has amount 3, total_fee 10.00, can_back false and order_back_amount null. Assigning 4 to order_back_amount succeeds: more comes back than was charged, on a row that does not allow returns. The row also offers no answer to how much money belongs to that return. Whoever needs the figure computes it outside, and two callers who round differently get different refunds for the same row.

I want the row itself to own this arithmetic, because every input to it is already here. The central operation is RegisterReturn, which checks can_back and the quantity, raises order_back_amount and hands back the money for that return. CancelReturn is its inverse. Around them sit read-only questions: how much has come back, how much is left, whether a given quantity would be accepted, and what the returned and remaining fees are.

The first design question is whether these should be properties. The class comment settles it: SqlSugar treats every property as a column unless it is marked to be ignored. A computed property would need that mark each time, and forgetting it once would send a nonexistent column to the database. It would probably also show up wherever the model is serialized. Methods avoid both problems, so the mapped columns stay exactly the ones they are now.

The second question is where validation lives. Putting it into the setter of order_back_amount looks tempting, but SqlSugar builds rows by reflection and may assign columns in any order. A setter that compares against amount or can_back could then reject a perfectly good stored row merely because those are still at their defaults. I therefore leave the auto property alone and put the checks in the explicit operation. Direct assignment continues to work for existing code, with no protection, as it does today.

For money I take a proportional share of total_fee instead of multiplying by some unit price. total_fee is the amount the row was actually charged, so a share of it is right whatever reductions or factors went into it. The share is rounded to two decimals with midpoints away from zero, which is the ordinary expectation for cash amounts and differs from the default banker's rounding of Math.Round.

Rounding each return separately would lose money. With amount 3 and total_fee 10.00, three single returns at 3.33 give 9.99, and one cent is stranded. So I compute the cumulative fee for everything returned so far and charge each return the difference between two cumulative values. The first unit gives 3.33, the second gives 6.67 minus 3.33, which is 3.34, and the third gives 10.00 minus 6.67, which is 3.33. The sum is exactly 10.00, because the full quantity yields total_fee itself and is never rounded.

The same example shows the refusals. After the first return order_back_amount is 1 and the remaining quantity is 2, so CanReturn(3) is false and RegisterReturn(3) throws an ArgumentOutOfRangeException without touching the row. With can_back false, RegisterReturn throws an InvalidOperationException even for a valid quantity. A freshly constructed row has can_back false by default, so it refuses returns until that flag is set, which is the safe direction.

CancelReturn has to respect the null convention. When the last returned unit is taken back, order_back_amount becomes null again and not 0, matching what the existing comment promises. One thing still has to be checked on the saving side: an update configured to skip null columns would leave the old returned quantity in the database. I also do not make cancelling depend on can_back, since correcting a mistaken return should remain possible after the flag is switched off.

Some rows do not fit the simple case. If amount is zero or negative, as an offsetting row might have, nothing is returnable, the returned fee is 0 and the remaining fee is the whole total_fee, so such a row still counts with its sign in a charge total. If stored data already has more returned than charged, the remaining quantity is held at 0 and the returned fee is capped at total_fee. I assume that order_back_amount is stored as a positive number and that total_fee is in whole cents, which is probably so but deserves a look at real data.

A charge normally spans several rows, so the per-row figures need a sum. The key includes patient_source, hosp_pkno and patient_no beside charge_no, which suggests that charge_no alone may not be unique. IsSameCharge therefore compares all four, and the two charge totals include only rows that pass it. The caller supplies rows already loaded; the model does not query anything. That needs IEnumerable, hence the System.Collections.Generic import.

The key is the reason RegisterReturn changes one column only. amount, operator_id and operate_date all help identify the row, so writing the returning operator or the return time into them would make the following update miss. I say so at amount and at operate_date, where someone would be tempted. The long key explanation also moves from order_back_amount to the class comment, and the identity remark moves to charge_list_id, so each rule stands where it is needed.

I deliberately leave the settlement flag that follows total_fee out of the rules. Whether a return on a settled row means paying cash back or only reducing an open bill is a workflow decision, and the row cannot tell whether it was settled before or after a return. The methods report the fee and the caller decides what to do with it. They also work in memory only, so they do not belong inside a query expression that has to become SQL; the class comment states that.

Tests should pin the 3.33, 3.34, 3.33 sequence and its sum, a refused return leaving order_back_amount unchanged, and both exception types. They should also cover cancelling the last unit back to null, a negative amount row keeping its full total_fee as remaining, and a charge total that ignores a row with the same charge_no but another patient_no. Finally, a check that amount, operator_id and operate_date are identical before and after RegisterReturn protects the key.

@@ -1,15 +1,30 @@
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 
 namespace Models.valvanix
 {
     /// <summary>
     /// Maps one itemised charge row to int_hljjbsz_charge_list. SqlSugar treats every property as a
     /// column unless it is marked to be ignored, so a renamed property needs a matching column.
+    ///
+    /// The primary key is composite: charge_no, patient_source, hosp_pkno, patient_no, item_no,
+    /// amount, operator_id and operate_date together identify a row. Update and delete calls must
+    /// match all eight parts, or they hit no row.
+    ///
+    /// Returns are kept on the charged row itself. RegisterReturn and CancelReturn change
+    /// order_back_amount only and leave every key part alone, so the row can be updated afterwards.
+    /// The figures derived from a return are methods and not properties, so that SqlSugar does not
+    /// take them for columns. They work on loaded rows and cannot be used inside a query expression.
     /// </summary>
     [SugarTable("int_hljjbsz_charge_list")]
     public class Int_hljjbsz_charge_list_Model
     {
+        /// <summary>
+        /// 金额小数位数 Decimals kept when a part of total_fee is worked out for a return
+        /// </summary>
+        private const int fee_decimals = 2;
+
         /// <summary>
         /// Left empty so SqlSugar can build rows by reflection. Value-type columns start at their
         /// defaults, so bool flags read false and ints read 0 until set.
@@ -29,6 +44,8 @@
 
         /// <summary>
         /// 收费清单ID
+        /// Identity column but not part of the key. The database assigns it on insert and it must
+        /// not be written.
         /// </summary>
         [SugarColumn(IsIdentity = true)]//自动
         public int charge_list_id { get; set; }
@@ -63,6 +80,19 @@
         public string patient_no { get; set; }
 
         /// <summary>
+        /// 是否同一张收费单
+        /// True when both rows belong to the same charge of the same patient. The patient parts of
+        /// the key are compared too, because charge_no alone does not identify a charge.
+        /// </summary>
+        public bool IsSameCharge(Int_hljjbsz_charge_list_Model other)
+        {
+            return charge_no == other.charge_no
+                && patient_source == other.patient_source
+                && hosp_pkno == other.hosp_pkno
+                && patient_no == other.patient_no;
+        }
+
+        /// <summary>
         /// 病案号 住院号，每次入院都不一样
         /// </summary>
         public string case_no { get; set; }
@@ -190,11 +220,33 @@
 
         /// <summary>
         /// 数量
+        /// The quantity originally charged. It is a key part, so changing it in place changes the
+        /// key. A return must never lower it, use RegisterReturn instead.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]//主键
         public decimal amount { get; set; }
 
         /// <summary>
+        /// 已退数量
+        /// The quantity returned so far, 0 when nothing has been returned.
+        /// </summary>
+        public decimal GetReturnedAmount()
+        {
+            return order_back_amount ?? 0m;
+        }
+
+        /// <summary>
+        /// 剩余可退数量
+        /// The charged quantity that has not been returned yet. Never below 0, so a row with a
+        /// negative amount has nothing left to return.
+        /// </summary>
+        public decimal GetRemainingAmount()
+        {
+            decimal remaining = amount - GetReturnedAmount();
+            return remaining > 0m ? remaining : 0m;
+        }
+
+        /// <summary>
         /// 自费抠率
         /// </summary>
         public Double? self_pay_percent { get; set; }
@@ -225,6 +277,95 @@
         public decimal total_fee { get; set; }
 
         /// <summary>
+        /// 指定数量对应的金额
+        /// The share of total_fee that belongs to the given quantity. The full quantity gives
+        /// total_fee itself, so no rounding rest is left once everything has been returned.
+        /// </summary>
+        private decimal GetFeeOfQuantity(decimal quantity)
+        {
+            if (amount <= 0m || quantity <= 0m)
+            {
+                return 0m;
+            }
+
+            if (quantity >= amount)
+            {
+                return total_fee;
+            }
+
+            return Math.Round(total_fee * quantity / amount, fee_decimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// 已退金额
+        /// The part of total_fee that belongs to the quantity returned so far.
+        /// </summary>
+        public decimal GetReturnedFee()
+        {
+            return GetFeeOfQuantity(GetReturnedAmount());
+        }
+
+        /// <summary>
+        /// 剩余金额
+        /// The part of total_fee that is still charged after all returns.
+        /// </summary>
+        public decimal GetRemainingFee()
+        {
+            return total_fee - GetReturnedFee();
+        }
+
+        /// <summary>
+        /// 本次退费金额
+        /// The money for returning the given quantity on top of what has been returned already.
+        /// It is the difference of two running totals, so partial returns add up to total_fee.
+        /// </summary>
+        public decimal GetReturnFee(decimal quantity)
+        {
+            if (quantity <= 0m || quantity > GetRemainingAmount())
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "退费数量必须大于0且不超过剩余数量");
+            }
+
+            return GetFeeOfQuantity(GetReturnedAmount() + quantity) - GetReturnedFee();
+        }
+
+        /// <summary>
+        /// 整单已退金额
+        /// Sum of the returned fees of those given rows that belong to the same charge as this row.
+        /// This row counts only if it is among them.
+        /// </summary>
+        public decimal GetChargeReturnedFee(IEnumerable<Int_hljjbsz_charge_list_Model> rows)
+        {
+            decimal sum = 0m;
+            foreach (Int_hljjbsz_charge_list_Model row in rows)
+            {
+                if (IsSameCharge(row))
+                {
+                    sum += row.GetReturnedFee();
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// 整单剩余金额
+        /// Sum of the remaining fees of those given rows that belong to the same charge as this row.
+        /// This row counts only if it is among them.
+        /// </summary>
+        public decimal GetChargeRemainingFee(IEnumerable<Int_hljjbsz_charge_list_Model> rows)
+        {
+            decimal sum = 0m;
+            foreach (Int_hljjbsz_charge_list_Model row in rows)
+            {
+                if (IsSameCharge(row))
+                {
+                    sum += row.GetRemainingFee();
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
         /// 结算标志
         /// </summary>
         public bool square_flag { get; set; }
@@ -235,6 +376,16 @@
         public bool can_back { get; set; }
 
         /// <summary>
+        /// 指定数量可否退费
+        /// True when RegisterReturn would accept the quantity. A new row refuses every return until
+        /// can_back is set.
+        /// </summary>
+        public bool CanReturn(decimal quantity)
+        {
+            return can_back && quantity > 0m && quantity <= GetRemainingAmount();
+        }
+
+        /// <summary>
         /// 减免标志 0正常收费
         /// </summary>
         public bool abate_flag { get; set; }
@@ -267,6 +418,8 @@
 
         /// <summary>
         /// 操作时间
+        /// The time of the charge, not of a later return. Like operator_id it is a key part, so
+        /// RegisterReturn and CancelReturn leave both as they are.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true)]//主键
         public DateTime operate_date { get; set; }
@@ -348,14 +501,49 @@
 
 
         /// <summary>
-        /// Nullable, so a row with no returned quantity stays null rather than 0. The primary key
-        /// here is composite: charge_no, patient_source, hosp_pkno, patient_no, item_no, amount,
-        /// operator_id and operate_date together identify a row. Because amount is one of the key
-        /// parts, changing a quantity in place changes the key. Update and delete calls must match
-        /// all eight parts, or they hit no row. charge_list_id is an identity column but not part
-        /// of the key, so the database assigns it on insert and it must not be written.
+        /// 已退数量
+        /// Nullable, so a row with no returned quantity stays null rather than 0. Setting it directly
+        /// checks nothing, because SqlSugar fills it while the other columns may still be unset. Use
+        /// RegisterReturn and CancelReturn to change it.
         /// </summary>
         public decimal? order_back_amount { get; set; }
+
+        /// <summary>
+        /// 登记退费
+        /// Adds the quantity to order_back_amount and gives back the money that belongs to it. A
+        /// refused return leaves the row unchanged. The row still has to be saved by the caller.
+        /// </summary>
+        public decimal RegisterReturn(decimal quantity)
+        {
+            if (!can_back)
+            {
+                throw new InvalidOperationException("该收费项目不允许退费");
+            }
+
+            decimal fee = GetReturnFee(quantity);
+            order_back_amount = GetReturnedAmount() + quantity;
+            return fee;
+        }
+
+        /// <summary>
+        /// 取消退费
+        /// Takes the quantity off order_back_amount again and gives back the money that is charged
+        /// once more. can_back is not asked, so a wrong return can always be corrected. When nothing
+        /// stays returned the column goes back to null.
+        /// </summary>
+        public decimal CancelReturn(decimal quantity)
+        {
+            decimal returned = GetReturnedAmount();
+            if (quantity <= 0m || quantity > returned)
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity, "取消数量必须大于0且不超过已退数量");
+            }
+
+            decimal left = returned - quantity;
+            decimal fee = GetFeeOfQuantity(returned) - GetFeeOfQuantity(left);
+            order_back_amount = left == 0m ? (decimal?)null : left;
+            return fee;
+        }
 
     }
 }
